The cos(phi) function always puts a pair of crosses on the reference waveform as well as on the primary one. When several traces are evaluated against the same reference, each evaluation adds its own two crosses there, and the reference plot becomes hard to read. Please make it possible to leave the crosses off the reference waveform for an individual cos(phi) function, and have copies of that function keep the choice. Unless someone asks for it, everything should look as it does today. The calculated value and the crosses on the primary waveform must not depend on the choice.

Calculate gets its value from ScalarFormulas.Cos_Phi, which also hands back four x positions. As the header comment says, two belong to the primary waveform and two to the reference waveform. Once both traces are present, the two reference positions, xValHrel and xVal2Hrel, go straight into two AddPointDescription calls on RefTrace.Waveform. Nothing between the null check and those calls lets a user of the function say that the reference should stay clean.

That matters because the two traces play different roles. The primary trace is the one being evaluated, while the reference is chosen through a trace parameter, so any number of cos(phi) functions can point at the same one. Each of them adds two crosses to that shared waveform. I expect the waveform simply collects what it is given, so the marks pile up there, while on the primary side they usually spread over different traces.

The smallest useful answer is a boolean property on the function, MarkReferenceTrace, that guards only the two reference calls. I considered a choice covering both waveforms, with values for none, primary, reference and both. The need I can actually derive from this code is one-sided, though: the shared waveform is the reference. Offering combinations nobody has a reason for would mean more states to explain and check, and the property does not rule out something broader later.

I also thought about making it a second function parameter next to ScalarFunctionParameter_Trace in the base constructor call. That would probably surface in the name pattern "CosPhi({0},{1})" and in whatever stores a function's parameters, and I do not want a display preference to alter either. A plain property leaves the identifier, the title, the name pattern and the parameter list exactly as they are. The price is that nothing here saves the choice with a table; if that is wanted, it is separate work.

The default has to be on. A bool property starts out false, which would silently remove the reference crosses for everyone, so the constructor body, empty today, sets it to true. ScalarFunctions holds a static instance made with the parameterless constructor, and that line goes on compiling and produces a function that marks both waveforms as before.

Clone is the place where the option could easily get lost. It returns a bare new Cos_phi(), so a function with the reference crosses switched off would yield a copy with them switched on again. Functions kept as static instances are probably cloned before they are put to use, so this would be a real trap rather than a theoretical one. Clone therefore passes the current value on to the new object. It also means the choice belongs on the individual copy: setting it on the shared static instance would carry over to every later clone of it.

Take a function whose call returns 0.005 for xValHrel and 0.025 for xVal2Hrel. Today the reference waveform receives crosses at 0.005 and 0.025, always. With the property left at true it receives the same two, in the same order and with the same description objects. With the property at false it receives neither, and Result is still what Cos_Phi returned, because the assignment happens before any marker code. Three functions sharing one reference make six such calls today; with two of them switched off, only two remain.

The existing condition that both traces are present stays the outer one. I keep the new check inside it and do not fold it in, since folding it in would tie the primary crosses to the option as well. If the reference trace is missing, the new setting makes no difference and no markers are added, just as now. The marker code also still ignores Result.HasError; whether a failed calculation should draw crosses is a different question that I leave alone.

One side effect deserves a look. The description objects are shared across the two waveforms so that first marker pairs with first and second with second. With the reference crosses off, each description hangs on the primary marker only. I expect the plot code to cope with a description used once, but it still has to be checked that nothing there looks for the partner. The comment above the null check says the markers depend only on both traces being present, which stops being true for the reference pair, so it gets reworded, and so does the header's remark that each trace shows a pair.

A test should pin down four things. A newly constructed function puts two crosses on each waveform. With the option off, the reference waveform gets none and the primary still gets its two. The returned result is equal in both settings for the same pair of traces. And a clone taken from a function with the option off also leaves the reference unmarked, while a clone of an untouched function marks it.

@@ -1,8 +1,9 @@
 /*
  * Computes cos(phi) between the primary trace and a reference trace, chosen by the single trace
  * parameter, through ScalarFormulas.Cos_Phi. That call also returns four x positions through out
- * arguments. Two of them mark the primary waveform and two mark the reference waveform, so each
- * trace shows a pair of crosses.
+ * arguments. Two of them mark the primary waveform and two mark the reference waveform, so by
+ * default each trace shows a pair of crosses. The pair on the reference waveform can be left out
+ * through MarkReferenceTrace; the result is the same either way.
  */
 using Solrilor.Mathematic;
 using Solrilor.Plots;
@@ -13,6 +14,12 @@
 {
 	public class Cos_phi : ScalarFunction
 	{
+		// Whether Calculate puts its two crosses on the reference waveform as well. Switch it off
+		// when several functions share one reference trace and their crosses would pile up there.
+		// Neither the result nor the crosses on the primary waveform depend on it.
+		public bool MarkReferenceTrace { get; set; }
+
+
 		public Cos_phi()
 			: base(
 				SFuncID.Cos_phi,
@@ -21,12 +28,13 @@
 				"",
 				new ScalarFunctionParameter_Trace(ResScalarFunctions.ReferenceTrace))
 		{
+			MarkReferenceTrace = true;
 		}
 
 
 		public override AbstractScalarFunction<ExtScalarTraceData> Clone()
 		{
-			return new Cos_phi();
+			return new Cos_phi { MarkReferenceTrace = MarkReferenceTrace };
 		}
 
 
@@ -36,9 +44,10 @@
 
 			Result = ScalarFormulas.Cos_Phi(PrimaryTrace, RefTrace, out xValHabs, out xVal2Habs, out xValHrel, out xVal2Hrel);
 
-			// The markers depend only on both traces being present, not on Result.HasError. The
-			// first description object is shared by the first marker on each trace and the second
-			// by the second marker, which pairs the markers across the two waveforms.
+			// Markers are added only when both traces are present, whatever Result.HasError says.
+			// The crosses on the reference waveform also need MarkReferenceTrace. When they are
+			// drawn, the first description object is shared by the first marker on each trace and
+			// the second by the second marker, which pairs the markers across the two waveforms.
 			if (PrimaryTrace != null && RefTrace != null)
 			{
 				ScalarPointDescription described = new ScalarPointDescription(
@@ -66,22 +75,25 @@
 						Solrilor.Graph.Drawing.PointMarker.Cross,
 						described2));
 
-				RefTrace.Waveform.AddPointDescription(
-					new PointDescription(
-						RefTrace.Waveform,
-						RefTrace.BlockNr,
-						xValHrel,
-						2,
-						PointMarker.Cross, described));
+				if (MarkReferenceTrace)
+				{
+					RefTrace.Waveform.AddPointDescription(
+						new PointDescription(
+							RefTrace.Waveform,
+							RefTrace.BlockNr,
+							xValHrel,
+							2,
+							PointMarker.Cross, described));
 
-				RefTrace.Waveform.AddPointDescription(
-					new PointDescription(
-						RefTrace.Waveform,
-						RefTrace.BlockNr,
-						xVal2Hrel,
-						2,
-						PointMarker.Cross,
-						described2));
+					RefTrace.Waveform.AddPointDescription(
+						new PointDescription(
+							RefTrace.Waveform,
+							RefTrace.BlockNr,
+							xVal2Hrel,
+							2,
+							PointMarker.Cross,
+							described2));
+				}
 			}
 
 			return Result;
